When a scene command misses, the messages do not say why. `Click` on a button that exists but sits in a closed panel reports the same bare "nothing visible to click" as a misspelt name. `Find` does not hint at an object whose name differs only in case. `Select` with no active EventSystem dies with a null reference. `Walk` toward an object without a collider quietly does nothing. Test authors and console users should see what was meant, where it lives in the hierarchy and what is hiding it. The existing exception types and message openings must stay.

The scene is driven through four entry points, plus `Find`, and each one fails in a way that hides the cause. `Click` looks through the registered buttons for one with the given name that is `activeInHierarchy`. If none is found it throws `ArgumentException("nothing visible to click named " + nombre)`. That one message covers two quite different situations: no button of that name exists at all, or the button exists but some panel above it is inactive. The second situation is the common one here. The pause menu root is created inactive and only opens on Escape, and its options, inventory, decks and controls panels start hidden. So `Click("Opciones")` before opening the menu reads exactly like a typo.

`Find` has a similar gap. It matches names exactly and case-sensitively, which is deliberate, since "iluminacion" and "Iluminacion" are different objects. But when it misses, the message gives no hint that a near name exists. `Select` dereferences `EventSystem.current` without looking. The EventSystems in this scene probably sit under hidden objects at first, so selecting before the menu opens most likely ends in a `NullReferenceException` that says nothing useful. `Walk` takes any object from `Find` and hands it to `Host.Touch`. If the target has no `Collider2D`, or is hidden, the touch probably reaches no trigger, and the call succeeds silently.

I want every message to carry two things: where the object is, as a slash-joined path from its root, and which object is actually hiding it. I add two small static helpers for this. `Ruta` walks `transform.parent` upward and joins the names root-first, giving for example `Player/menu/panel_options/Calidad`. `Oculto` climbs the same chain and returns the outermost object that is not active in hierarchy. If an ancestor is inactive, everything below it is inactive too, so the inactive objects on the chain form an unbroken run from the object up to one point. The last inactive object met on the way up is therefore the one whose own flag hides the rest. Because of this, `Oculto` only needs `activeInHierarchy`, which the file already uses. It does not need a separate own-active flag.

For `Click`, I keep the exception type and the exact opening "nothing visible to click named X" and append a parenthesised reason. If some registered button has that name but is hidden, the reason names its path and the hiding object. Otherwise the reason lists the names of the buttons that are visible right now, or "none". Take `Click("Opciones")` just after construction. Today it throws "nothing visible to click named Opciones". After the change it throws "nothing visible to click named Opciones (Player/menu/panel_izquierda/Opciones is hidden because Player/menu is inactive)". Now take `Click("Opcion")` once the menu is open. The reason becomes "visible: " followed by the names of the clickable buttons that are currently shown.

For `Find`, I again keep `ArgumentException` and the "no object named X" opening. When there is no exact match, I add up to ten objects whose names contain the requested name, ignoring case, each given as a path. Containment already covers the case-only difference, and it also catches a shortened name. For example, `Find("volumen")` throws today with just "no object named volumen". After the change the message continues with "; similar: " and the four `Volumen_*` option lists under `Player/menu/panel_options`. I cap the list so that a one-letter query cannot produce a message listing half the scene. I skip the suggestion search when the name is null or empty, because `IndexOf` would throw on null. `Find(null)` still ends in the same exception as before.

I considered a different design for `Find`: making it fall back to a case-insensitive match. I rejected it because it would change results. The file's own comment relies on `Find("iluminacion")` giving the canvas overlay and not the option list. A suggestion in the message keeps the lookup exactly as strict as it is and still tells the user what they probably meant.

For `Select`, I check `EventSystem.current` for null before using it. When it is null, I throw `InvalidOperationException` whose message names the requested object, or "nothing" for a null name, and lists every object carrying an `EventSystem` with its path. A hidden one is shown together with the object that hides it. This does replace a null reference with a proper exception type, but nothing could reasonably depend on the null reference. If the engine keeps `current` set even while its object is inactive, the check simply never fires and behaviour is unchanged. That still has to be checked against how the host engine maintains `current`.

`Walk` is the one place where I do not want to throw. Walking into an object that triggers nothing may be exactly what a test means to check. So I only warn on `Console.Error`, once when the target has no `Collider2D` and once when it is hidden, with its path and the hiding object. Then the touch still happens. `Walk("NPC_si")` today runs silently. After the change it writes "walk: NPC/NPC_si has no Collider2D, so the touch may reach no trigger" to standard error and still calls `Host.Touch`. `Walk("NPC")` writes nothing, because the NPC root gets a collider. Standard error keeps this out of whatever the console program prints to standard output for the show command.

There is one more silent trap, on the constructor side. `Click` takes the first visible button with a given name. If two registered buttons ever shared a name and both were visible, the second could never be clicked, and nothing would say so. Just before the roots are activated, I group the registered buttons by name and write any repeated name, with the paths of all its buttons, to standard error. No names repeat today, so this writes nothing now. It exists for the next panel someone adds. I put the check before activation because names do not depend on activation, and it keeps the activation loop as the constructor's final step.

I also extend the header comment, since it describes how the scene is driven. It now says that failures carry paths and reasons and that `Walk` warns about probable no-op targets.

Two edge cases matter. First, a copy made by `Instantiate` lands at the root, so its path is just its name. `Ruta` handles that, because the parent chain ends immediately. Second, `Oculto` is only ever called for objects already known to be hidden. For such an object it returns either the object itself or an ancestor, never null. If it were ever handed a visible object, it would return the object itself, which is harmless.

Callers keep working. Every existing throw keeps its type and the original text as a prefix, so tests that expect `ArgumentException` still pass. `Find` still returns the first exact match, `Click` still invokes the same action with the same index, and `Walk` still touches the same object. Nothing new is public, and `Arbol`, `Raices` and `Parametros` are untouched.

A test should pin down the following. Before the menu opens, the `Click("Opciones")` message contains "Player/menu is inactive". A misspelt click lists the visible buttons. `Find` with a wrong case still throws `ArgumentException` and its message contains the correct name's path. `Walk("NPC_si")` writes the collider warning to standard error while behaving as before.

@@ -4,7 +4,9 @@
  * AudioSource or a click action. Add attaches a component and passes Host.Set pairs named after
  * that component's serialized fields. Efecto, Curva, Dialogo and Linea make the world's effects,
  * the curves and the lines of dialogue. Once built, the scene is driven through Click, Select,
- * Walk and Key, while Find and Arbol search every object, shown or not.
+ * Walk and Key, while Find and Arbol search every object, shown or not. When Find, Click or Select
+ * fail, their messages give paths from the root and what hides the object, and Walk warns on the
+ * error stream about targets that probably trigger nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,13 @@
         Add<Portales>(portal, ("escena", "Bosque"), ("anim", true), ("lugar", new Vector3(-8, 2, -1)), ("lado", Lado.Derecha));
         portal.AddComponent<Collider2D>();
 
+        // Click takes the first visible button of a name, so two buttons sharing one would leave the
+        // second unreachable while the first shows. Say so now rather than at the click.
+        foreach (IGrouping<string, GameObject> grupo in clics.Keys.GroupBy(o => o.name).Where(g => g.Count() > 1))
+        {
+            Console.Error.WriteLine("escena: buttons share the name " + grupo.Key + ": " + string.Join(", ", grupo.Select(Ruta)));
+        }
+
         // Activation comes last, so every field set above is in place before any root becomes
         // active.
         foreach (GameObject raiz in raices)
@@ -268,7 +277,16 @@
         // Searches depth first through all roots, inactive objects included, and returns the first
         // exact, case-sensitive match. For example, Find("iluminacion") gives the canvas overlay,
         // not the Iluminacion option list.
-        return raices.SelectMany(Arbol).FirstOrDefault(o => o.name == nombre) ?? throw new ArgumentException("no object named " + nombre);
+        GameObject objeto = raices.SelectMany(Arbol).FirstOrDefault(o => o.name == nombre);
+        if (objeto == null)
+        {
+            // A miss usually comes from the case or a shortened name, so the message lists up to ten
+            // objects whose names contain it ignoring case, each with its path from the root.
+            string[] parecidos = string.IsNullOrEmpty(nombre) ? new string[0] : raices.SelectMany(Arbol)
+                .Where(o => o.name.IndexOf(nombre, StringComparison.OrdinalIgnoreCase) >= 0).Select(Ruta).Take(10).ToArray();
+            throw new ArgumentException("no object named " + nombre + (parecidos.Length > 0 ? "; similar: " + string.Join(", ", parecidos) : ""));
+        }
+        return objeto;
     }
 
     /// <summary>What the scene wires to that visible button or option list, with the option's index.</summary>
@@ -279,7 +297,14 @@
         GameObject boton = clics.Keys.FirstOrDefault(o => o.name == nombre && o.activeInHierarchy);
         if (boton == null)
         {
-            throw new ArgumentException("nothing visible to click named " + nombre);
+            // Says why: a button of that name that is hidden, with the outermost inactive object
+            // hiding it, or else the buttons that could be clicked right now.
+            GameObject oculto = clics.Keys.FirstOrDefault(o => o.name == nombre);
+            string visibles = string.Join(", ", clics.Keys.Where(o => o.activeInHierarchy).Select(o => o.name));
+            string motivo = oculto != null
+                ? Ruta(oculto) + " is hidden because " + Ruta(Oculto(oculto)) + " is inactive"
+                : "visible: " + (visibles.Length > 0 ? visibles : "none");
+            throw new ArgumentException("nothing visible to click named " + nombre + " (" + motivo + ")");
         }
         clics[boton](opcion);
     }
@@ -287,6 +312,14 @@
     public void Select(string nombre)
     {
         // A null name clears the selection.
+        if (EventSystem.current == null)
+        {
+            // An EventSystem under a hidden panel is probably not current, so list where each one
+            // is and what hides it instead of failing on a null reference.
+            string sistemas = string.Join(", ", raices.SelectMany(Arbol).Where(o => o.GetComponent<EventSystem>() != null)
+                .Select(o => o.activeInHierarchy ? Ruta(o) : Ruta(o) + " hidden by " + Ruta(Oculto(o))));
+            throw new InvalidOperationException("no active EventSystem to select " + (nombre ?? "nothing") + "; EventSystems: " + sistemas);
+        }
         EventSystem.current.SetSelectedGameObject(nombre == null ? null : Find(nombre));
     }
 
@@ -294,7 +327,18 @@
     public void Walk(string nombre)
     {
         // The target comes from Find, so any object may be named, shown or not.
-        Host.Touch(Player.gameObject, Find(nombre));
+        GameObject objetivo = Find(nombre);
+        // The walk still happens, but a target without a collider, or a hidden one, probably
+        // triggers nothing, so say so on the error stream instead of passing silently.
+        if (objetivo.GetComponent<Collider2D>() == null)
+        {
+            Console.Error.WriteLine("walk: " + Ruta(objetivo) + " has no Collider2D, so the touch may reach no trigger");
+        }
+        if (!objetivo.activeInHierarchy)
+        {
+            Console.Error.WriteLine("walk: " + Ruta(objetivo) + " is hidden because " + Ruta(Oculto(objetivo)) + " is inactive");
+        }
+        Host.Touch(Player.gameObject, objetivo);
     }
 
     /// <summary>Pressed for one frame, then released.</summary>
@@ -312,6 +356,33 @@
     {
         // Lazily lists the root first, then each child's subtree in child order.
         return new[] { raiz }.Concat(Enumerable.Range(0, raiz.transform.childCount).SelectMany(i => Arbol(raiz.transform.GetChild(i).gameObject)));
+    }
+
+    /// <summary>The names from the root down, joined by slashes, e.g. Player/menu/panel_options/Calidad.</summary>
+    private static string Ruta(GameObject objeto)
+    {
+        List<string> nombres = new List<string>();
+        for (Transform t = objeto.transform; t != null; t = t.parent)
+        {
+            nombres.Insert(0, t.gameObject.name);
+        }
+        return string.Join("/", nombres);
+    }
+
+    /// <summary>The outermost inactive object on the way up from a hidden one.</summary>
+    private static GameObject Oculto(GameObject objeto)
+    {
+        // Everything below an inactive object is inactive too, so the last inactive object met on
+        // the way up is the one whose own flag hides the rest.
+        GameObject oculto = objeto;
+        for (Transform t = objeto.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeInHierarchy)
+            {
+                oculto = t.gameObject;
+            }
+        }
+        return oculto;
     }
 
     private GameObject Raiz(string nombre, float x = 0)
